The camera's zoom when the player reaches or leaves a cannon stop is hard-wired. It zooms out and in by a fixed 0.1 per frame, so the zoom runs twice as fast at 60 fps as at 30 fps. It can also overshoot both the out limit and the fixed zoomed-in limit of 20 by up to one step. Level designers should be able to set the zoomed-in size and the zoom-out and zoom-in speeds in the inspector. The speeds should be in units per second, and the zoom should land exactly on its limits.

Update has two zoom branches. The first runs while `PlayerScript.curPlayer.stopCanon` is true and `orthographicSize` is below `size`, and it adds 0.1 per frame. The second runs when any of the three `stopCanonGo…` flags is set and the size is above 20.0f, and it subtracts 0.1 per frame. Both step sizes are counted in frames, and the 20.0f is a literal buried in a condition. Neither can be changed without editing code, even though `size` next to them is already a serialized field.

The frame-rate dependence is the real weakness. At 60 fps, 0.1 per frame is 6 units per second, and the comment's gap of 5 takes 50 frames, about 0.83 seconds. At 30 fps the same 50 frames take about 1.67 seconds. At 144 fps they take about 0.35 seconds. The zoom is a presentation effect that should feel the same on every machine, and `time` in the same method already accumulates `Time.deltaTime`, so time-based stepping fits this class.

The second problem is overshoot. The guard compares before the step, so the step can cross the limit. With `orthographicSize` at 24.95 and `size` at 25, the check passes and the size becomes 25.05. On the way in, a size of 20.05 passes the `> 20.0f` check and ends at 19.95. The error is at most one step, but it makes the final framing depend on where the arithmetic happened to start.

I plan to add three serialized fields next to `size`: `zoomedInSize` defaulting to 20f, and `zoomOutSpeed` and `zoomInSpeed` each defaulting to 6f, in orthographic units per second. Six is what 0.1 per frame gives at 60 fps, so a typical setup keeps its current pace. Both branches then use `Mathf.MoveTowards` from the current size toward their limit, with a maximum delta of speed times `Time.deltaTime`. MoveTowards never passes its target, which removes the overshoot without an extra clamp. I keep the existing `<` and `>` guards so each branch still only acts on the side of its limit it acted on before.

I also considered smaller options. Multiplying 0.1 by `Time.deltaTime * 60` would fix frame rate but keep the magic numbers and the overshoot. A `Mathf.Lerp` like the rotation and position code uses would ease rather than move at a steady rate, and it never quite arrives. That would change the character of the zoom, which the task does not ask for. A per-second speed with MoveTowards is the smallest change that covers all three complaints.

Inspector values need a little protection, so I add an `OnValidate`. A zero or negative `zoomedInSize` would give a degenerate orthographic projection. A negative speed makes MoveTowards move away from its target, so the camera would zoom the wrong way forever. OnValidate clamps the size to at least 0.01 and both speeds to at least zero. A speed of zero is allowed and simply freezes that direction of zoom, which is a legitimate way to switch it off. OnValidate only runs in the editor. The component built through `AddComponent<CameraFollow>()` in the Act 1 scene setup never hits it, but that path gets the field initializers 20, 6 and 6, which are valid.

That caller only assigns `cameraStop`, so it keeps compiling. At 60 fps it gets the same zoom pace and the same 20 inner limit, except that the zoom now ends exactly on 25 and 20. No existing public name changes. The new fields are private and serialized like `size`.

There is one behavioural edge. Because the step now scales with `Time.deltaTime`, the zoom stops while `Time.timeScale` is 0. Today it keeps going because Update still runs each frame. I think that is the more consistent result, since `time` and the yMin release already stop on the same clock. Another edge is when `stopCanon` and a `stopCanonGo…` flag are set at once with `size` above `zoomedInSize`. Both branches still run in the same frame, as they do today, and with equal speeds they cancel out. I leave that interplay alone because it depends on how the player state sets those flags, which I would still have to check.

The comment above the zoom-out step claims 0.1 per frame and 50 frames for a gap of 5, so it must be rewritten. It will say the step is `zoomOutSpeed` units per second and stops exactly on `size`, so the same gap takes about 0.83 seconds at the default speed at any frame rate. The file header also says Update "zooms the orthographic size". I extend that sentence to say the rate is configurable and frame-rate independent.

A test should set `zoomOutSpeed` to 6 and step Update with deltas of 1/60 and 1/30. It should check that a gap of 5 closes in the same simulated time, and that a start of 24.95 ends at exactly 25, not 25.05. On the way in, a start of 20.05 with `zoomedInSize` 20 should settle at exactly 20. Setting `zoomedInSize` to 18 should make the camera stop at 18 instead of 20.

@@ -1,6 +1,8 @@
 /*
  * Drives the camera from the player's shared state on PlayerScript.curPlayer. Update zooms the
- * orthographic size and tilts the camera toward the player's zRotate. LateUpdate moves it, after
+ * orthographic size out to size or in to zoomedInSize at rates set in units per second, so the
+ * pace of the zoom does not depend on frame rate and it stops exactly on its limits. Update also
+ * tilts the camera toward the player's zRotate. LateUpdate moves it, after
  * all Update calls in the frame. While stopCanon is set, it eases toward the cameraStop point
  * picked by cameraStopCounter; otherwise it tracks the target on x with y clamped. After three
  * seconds the lower y bound is dropped, so the vertical clamp only holds early on.
@@ -22,6 +24,22 @@
 
     [SerializeField]
     private float size = 25f;
+    /// <summary>
+    /// Orthographic size the camera zooms back in to once the player heads off a cannon stop.
+    /// </summary>
+    [SerializeField]
+    private float zoomedInSize = 20f;
+    /// <summary>
+    /// How fast, in orthographic units per second, the camera zooms out toward size.
+    /// 6 is the same pace as 0.1 per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float zoomOutSpeed = 6f;
+    /// <summary>
+    /// How fast, in orthographic units per second, the camera zooms in toward zoomedInSize.
+    /// </summary>
+    [SerializeField]
+    private float zoomInSpeed = 6f;
     private float pengatur;
     private Camera myCamera;
     public GameObject[] cameraStop;
@@ -34,6 +52,15 @@
         myCamera = this.gameObject.GetComponent<Camera>();
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a non-positive size breaks the orthographic projection
+        // and a negative speed would make the zoom move away from its limit.
+        zoomedInSize = Mathf.Max(0.01f, zoomedInSize);
+        zoomOutSpeed = Mathf.Max(0f, zoomOutSpeed);
+        zoomInSpeed = Mathf.Max(0f, zoomInSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,14 +71,16 @@
 
         if (PlayerScript.curPlayer.stopCanon == true && myCamera.orthographicSize < size)
         {
-            // Zooms out by 0.1 per frame until size is reached, so a gap of 5 takes 50 frames.
-            myCamera.orthographicSize += 0.1f;
+            // Zooms out at zoomOutSpeed units per second and stops exactly on size, so a gap of 5
+            // at the default speed of 6 takes about 0.83 seconds whatever the frame rate.
+            myCamera.orthographicSize = Mathf.MoveTowards(myCamera.orthographicSize, size, zoomOutSpeed * Time.deltaTime);
         }
         if (PlayerScript.curPlayer.stopCanonGoLeft == true || PlayerScript.curPlayer.stopCanonGoRight == true || PlayerScript.curPlayer.stopCanonGoMid == true)
         {
-            if (myCamera.orthographicSize > 20.0f)
+            if (myCamera.orthographicSize > zoomedInSize)
             {
-                myCamera.orthographicSize -= 0.1f;
+                // Zooms in at zoomInSpeed units per second and stops exactly on zoomedInSize.
+                myCamera.orthographicSize = Mathf.MoveTowards(myCamera.orthographicSize, zoomedInSize, zoomInSpeed * Time.deltaTime);
             }
         }
 
